The enemy tests check that it draws, fires and puts the weapon away, but not what happens in between. Nothing checks that the enemy stops patrolling while it shoots. Nothing checks that the bullets actually travel away from it, or that it patrols again within its bounds after putting the weapon away. Nothing checks that an enemy killed in the middle of a firing sequence stops shooting. These are the behaviours players see most, and a regression in any of them would go unnoticed. The suite should cover them, using the same timed runs as the existing cases.

The suite builds the level with Scenes.Level and advances it with Rodar. It reads the state back through Obj, Get, Copias and Host.Objects. Each existing case pins one stage of the enemy's life: the patrol between 5 and 7, the draw and the shots on sight, the side it shoots toward, an exit before the draw ends, the damage from arrows and darts, and the dart that misses. What is missing is the glue between those stages.

The clearest gap is in the sight test. It checks atirando after 0.625 s and later asserts that movInimigo.andando is true once the weapon is put away. That assertion only means something if andando was false before, yet nothing checks that the enemy stands still while it shoots. If the patrol kept running during the shooting, the two bullets would leave from different points, and the later assertion would still pass.

I will check andando right after the atirando assertion. I will also record the root's x before the Rodar(1) that produces the two shots, and compare it afterwards to three decimals, as the patrol test already does. That pins both the flag and the position, which is what a player sees.

The same test reads Copias("bulletE")[0] and only checks that it is left of x 5. That shows where the bullet started, not where it goes. The enemy is standing still, so both shots leave the same left firing point. The earlier one has flown longer, so it must be further left than the later one.

Comparing the two bullets does not need any extra Rodar, which matters here. The times after the exit are chosen so that 2.625 s outlasts the 2 s tempoDeDestruir. Inserting another step before the exit would shift that arithmetic and perhaps the number of shots. The comparison does rely on Copias listing copies in creation order. The existing code already treats index 0 as the first shot, so that is probably the case.

For the right side, FiresTowardTheSideTheHeroIsOn ends its checks after 1.5 s, with the scale check as the last one. I can safely advance time at the end of that test. I will hold on to the bullet object itself rather than re-reading index 0, so that a newly spawned shot cannot take its place. Then I run 0.125 s and require its x to have grown. The bullet is at most 1.5 s old at that point, so 0.125 s more keeps it inside its 2 s lifetime.

The resumed patrol deserves its own case. Folding it into the sight test would lengthen an already long sequence and tie its numbers to the bullet timing. The new case touches the field of view, runs 1 s, and sends the same OnTriggerExit2D message the other tests use. It then runs 0.625 s, the same total the sight test waits before asserting andando.

From there I record x, run 0.25 s and expect the distance covered to be 0.25 at speed 1. I measure the absolute distance with System.Math.Abs, fully qualified so that no new using is needed, because which way the enemy resumes is not something this case should fix. I also check the animator's andando bool, since the patrol test treats that as part of walking. Finally, a longer Rodar(4) must leave the root inside the 5 to 7 range. I allow a thousandth of slack at each end, as the three-decimal comparisons elsewhere do.

Here is an example with the figures in the patrol test. Suppose the enemy stopped near x 6 when it saw the hero at time 0. After resuming, 0.25 s of walking gives 6.25 or 5.75, and either way the distance is 0.25. If the patrol never resumed, the distance would be 0 and the assertion would fail. If the enemy kept walking through the whole sight period, the new stillness check in the sight test would fail instead.

The other new case covers death during a firing sequence. The existing kill test damages an enemy that never saw the hero, so it says nothing about the firing loop. The new case touches the field of view and runs 1.5 s, the same time after which the side test already expects shots. It asserts that bullets exist, then hits the body with ten flechaD copies at x 6, one Rodar(0.125f) after each. That follows the loop in the damage test, where one arrow, one dart and eight arrows make the ten hits of 0.1. After one more step, EnemyDied must be true and the field of view inactive.

Two checks then show the firing has stopped. First, I take the bullet count at death, run 0.5 s, and require the count not to grow. Bullets expire, so the count may shrink, but a living firing loop would add one within a 0.5 s tempoDeDisparo. Second, I run a further 1.625 s, which makes 2.125 s after death. Any bullet fired up to the moment of death has outlived its 2 s, so both Copias lists must be empty.

For this case, under the present behaviour, a loop that kept firing would leave a bullet at most 0.5 s old at the 2.125 s mark, and the Empty assertion would catch it. The root's own removal one second after death might also destroy bullets if they were its children. In that case the lists are still empty, so the assertion does not depend on how the copies are parented. I capture campoDeVisao before the root goes away, although Obj has already been shown to find the inactive field in the damage test.

LeavingBeforeTheDrawEndsNeverFires only checks the left list and atirar. I will add that no right bullet appears either, and that the animator never reached atirando. An early exit should never enter the shooting state, whichever side the hero is on, and both checks are stricter without changing any timing. I will extend the header comment to name the new behaviours, so that it still describes what the file checks. No existing assertion is removed or loosened, and no existing time step changes.

@@ -1,7 +1,10 @@
 /*
  * Builds the level and checks the enemy's patrol, aiming, firing, damage and removal by running it
  * for set times with helpers imported from Jogo. The expected numbers follow from the values set
- * in Scenes.InimigoAtirador, Bala and the dardo object.
+ * in Scenes.InimigoAtirador, Bala and the dardo object. Beyond each stage on its own, they check
+ * that the enemy stands still while it shoots, that its bullets fly away from it toward the hero,
+ * that it patrols again within its ends once the weapon is put away, and that an enemy killed in
+ * the middle of a firing sequence fires no more.
  */
 using UnityEngine;
 using Xunit;
@@ -38,12 +41,19 @@
 		// 0.625 s in sight is past the 0.4 s tempoAtivarArma.
 		Assert.True(Get<Animator>("inimigo").GetBool("atirando"));
 		Assert.Equal(-1, Obj("corpoInimigo").transform.localScale.x);
+		// While it shoots the enemy stands still instead of patrolling.
+		Assert.False(Get<movInimigo>("inimigo").andando);
+		var parado = Obj("inimigo").transform.position.x;
 		Rodar(1);
+		Assert.Equal(parado, Obj("inimigo").transform.position.x, 3);
 		// With a 0.5 s tempoDeDisparo, two shots are expected in the time in sight. They leave
 		// from the left firing point, so they are left of x 5.
 		Assert.Equal(2, Copias("bulletE").Length);
 		Assert.Empty(Copias("bulletD"));
 		Assert.True(Copias("bulletE")[0].transform.position.x < 5);
+		// Both shots left the same point, so the earlier one, having flown longer toward the
+		// hero, is further left than the later one.
+		Assert.True(Copias("bulletE")[0].transform.position.x < Copias("bulletE")[1].transform.position.x);
 
 		campo.SendMessage("OnTriggerExit2D", Obj("Player").GetComponent<Collider2D>());
 		Rodar(0.125f);
@@ -67,6 +77,28 @@
 	}
 
 	[Fact]
+	public void PatrolsAgainOnceTheWeaponIsPutAway()
+	{
+		Scenes.Level();
+		var campo = Obj("campoDeVisao");
+		Tocar(campo, Obj("Player"));
+		Rodar(1);
+		campo.SendMessage("OnTriggerExit2D", Obj("Player").GetComponent<Collider2D>());
+		// 0.625 s after the exit the weapon is away and the patrol is back on, as in the sight
+		// test.
+		Rodar(0.625f);
+		Assert.True(Get<movInimigo>("inimigo").andando);
+		Assert.True(Get<Animator>("inimigo").GetBool("andando"));
+		// At speed 1 the enemy covers 0.25 in 0.25 s, whichever way it heads.
+		var retomada = Obj("inimigo").transform.position.x;
+		Rodar(0.25f);
+		Assert.Equal(0.25, System.Math.Abs(Obj("inimigo").transform.position.x - retomada), 3);
+		// Over a longer run it keeps turning at its ends at 5 and 7.
+		Rodar(4);
+		Assert.InRange(Obj("inimigo").transform.position.x, 4.999f, 7.001f);
+	}
+
+	[Fact]
 	public void FiresTowardTheSideTheHeroIsOn()
 	{
 		Scenes.Level();
@@ -79,6 +111,11 @@
 		Assert.NotEmpty(Copias("bulletD"));
 		Assert.True(Copias("bulletD")[0].transform.position.x > 7);
 		Assert.Equal(1, Obj("corpoInimigo").transform.localScale.x);
+		// A right bullet keeps flying away from the enemy toward the hero.
+		var bala = Copias("bulletD")[0];
+		var antes = bala.transform.position.x;
+		Rodar(0.125f);
+		Assert.True(bala.transform.position.x > antes);
 	}
 
 	[Fact]
@@ -91,7 +128,9 @@
 		Obj("campoDeVisao").SendMessage("OnTriggerExit2D", Obj("Player").GetComponent<Collider2D>());
 		Rodar(2);
 		Assert.Empty(Copias("bulletE"));
+		Assert.Empty(Copias("bulletD"));
 		Assert.False(Get<AtacarAtirando>("campoDeVisao").atirar);
+		Assert.False(Get<Animator>("inimigo").GetBool("atirando"));
 	}
 
 	[Fact]
@@ -141,6 +180,36 @@
 	}
 
 	[Fact]
+	public void DyingWhileShootingStopsTheFiring()
+	{
+		Scenes.Level();
+		var campo = Obj("campoDeVisao");
+		Tocar(campo, Obj("Player"));
+		Rodar(1.5f);
+		Assert.NotEmpty(Copias("bulletE"));
+		var corpo = Obj("corpoInimigo");
+		// Ten arrows of 0.1 each while the hero is still in sight take the whole life.
+		for (var i = 0; i < 10; i++)
+		{
+			Tocar(corpo, Copiar("flechaD", 6));
+			Rodar(0.125f);
+		}
+		Rodar(0.125f);
+		Assert.True(corpo.GetComponent<Inimigo>().EnemyDied);
+		Assert.False(campo.activeSelf);
+		// Bullets only expire from here on: within a 0.5 s tempoDeDisparo a living enemy would
+		// have added one.
+		var naMorte = Copias("bulletE").Length;
+		Rodar(0.5f);
+		Assert.True(Copias("bulletE").Length <= naMorte);
+		// Every bullet fired up to the death is gone 2 s later, its tempoDeDestruir, so empty
+		// lists 2.125 s on mean no shot left after the death.
+		Rodar(1.625f);
+		Assert.Empty(Copias("bulletE"));
+		Assert.Empty(Copias("bulletD"));
+	}
+
+	[Fact]
 	public void ADartThatMissesIsGoneAfterItsTime()
 	{
 		Scenes.Level();
